The binary helpers cover only part of the work with streams. Callers can read 16-bit and 32-bit integers straight from a stream, but they must handle 64-bit integers and strings by hand. Nothing can be written to a stream directly, and strings cannot be encoded into a buffer at all. Every supported value, including fill bytes, should go both ways, and a string write should report its byte count. Also, when a stream ends inside an integer, the caller's remaining-byte count must reflect the bytes actually consumed. Today it stays unchanged. Existing calls and byte layouts must keep working.

The helpers already define how each value is laid out in a buffer, lowest byte first, but stream support stops early. A 16-bit or 32-bit unsigned integer has a stream read, with or without a `position` counter. A 64-bit integer or a string does not, so a caller has to fill the buffer with `ReadExact` and then run the conversion. On the output side, the integer writers only store into a byte array, and the caller has to remember the width again when passing that array to the stream.

The missing pieces are not difficult, but each handwritten version repeats a byte count that must agree with the conversion. If a caller fetches four bytes and then decodes eight, the upper half comes from stale buffer contents and nothing complains. Keeping the transfer and the conversion in one method removes that chance of error, which is the main reason to complete the set here.

There is also a real inconsistency in the counting reads. The counting form of `ReadExact` lowers `position` by the bytes actually read before it throws on a short read. The counting `ReadUInt16` and `ReadUInt32` do not use that form. They call `ReadExact` without `position` and subtract 2 or 4 afterwards, so the subtraction never happens when the read throws.

Take a caller whose `position` is 10 and a stream that has only one byte left. Today `ReadUInt16` consumes that byte, throws, and leaves `position` at 10. When the counter goes through `ReadExact`, the same call still throws but leaves 9. For `ReadUInt32` with a counter of 3 and three bytes left, the value after the failure is 3 today and becomes 0. When all the bytes arrive, both ways subtract exactly 2 or 4, so successful reads are unaffected.

I prefer passing `ref position` down to catching the exception and correcting the counter in each typed read. `ReadExact` already knows the exact number, and a typed read could not recover it after the throw. I also want the comment in `ReadExact` to say that the typed reads depend on this order, because someone who moved the subtraction below the throw would now break all of them.

For 64-bit values I add `ReadInt64` in the same two forms as the narrower reads. It fetches eight bytes and hands them to `ToInt64`, so there is no second definition of the layout. For example, eight bytes of 0xFF come back as -1. The counting form lowers `position` by 8 on success, or by whatever arrived if the stream ends early.

Strings need a little more care because the length is a byte count, not a character count. `ReadString` therefore takes `count` in bytes, reads exactly that many, and decodes them through `GetString`. I am also moving `GetString` into the reading region, since it decodes and sits among the writers today. Its signature and body stay the same, so the move has no effect on callers.

The inverse, `WriteString`, encodes into the buffer, advances `offset`, and returns the number of bytes produced. That return value matters because the reading side needs it and the string length does not supply it. With UTF-8 and offset 4, the text "Aé" becomes 41 C3 A9, so the method returns 3 and moves the offset to 7, although the string has only two characters. It stores no length prefix or terminator, because that choice belongs to the format the caller is writing.

For output I considered allocating a small array inside each stream writer, which would give shorter signatures. The typed reads already take a buffer and an offset from the caller, however, and an allocation per integer is wasteful when many small fields are written. The new writers therefore use the same arrangement: the buffer is scratch space, it needs room for the whole value at `offset`, and the encoded bytes stay in it. A remark on the class states this convention once.

Each integer stream writer delegates to the existing buffer writer, which advances the offset it receives by reference. The starting offset is still needed for `stream.Write`, so I advance a separate `end` variable and use the difference as the length. Writing 0x11223344 at offset 0 then stores 44 33 22 11, moves `end` to 4, and sends those four bytes. The width is not restated anywhere, so it cannot drift from the buffer writer.

I am deliberately not giving the writers a `position` argument. On the reading side it counts down by a number the stream reports. `Stream.Write` returns nothing, so after a failed write there would be no honest number to subtract. A caller can work out the size of a successful write from the value's width or from the count returned by `WriteString`.

Fill bytes belong in the same set, since padding a field is part of writing it. The stream form of `Fill` fills the scratch area with the existing method and writes it out once. The buffer form does nothing for a count of zero or less, while `Stream.Write` rejects a negative count, so I return early to keep the two forms consistent. The buffer must hold the entire run. Splitting a long run into chunks would need a rule for a buffer with no room after `offset`, and none of the other helpers has one.

The additions are overloads or new names, so compatibility looks safe. The stream overloads of the integer writers and of `Fill` start with a `Stream` and have one more parameter than the existing methods, so a current call cannot bind to them by accident. The one behaviour an existing caller can notice is the counter after a short read. Code that probably treats `position` as the bytes still to consume gets a correct value there, and the exception itself is unchanged.

Tests should pin the round trips first: 0x1234, 0x80000001 and -1 written to a memory stream and read back, with the raw bytes checked as well. A multi-byte string should check the returned count, the offset and the decoded text. The short-read cases need a stream that ends inside an integer, asserting both the exception and the final `position` for the 16-bit, 32-bit and 64-bit reads and for strings. Finally, a stream fill with a count of 0, -1 and 20 should produce no bytes, no bytes and twenty bytes.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides static helper methods for easier work with binary data.
 	/// </summary>
+	/// <remarks>
+	/// Methods that read or write a single value through a stream use the given buffer as a scratch
+	/// space. It needs room for all bytes of the value at the given offset, and the bytes stay there
+	/// after the call.
+	/// </remarks>
 	internal static class BinaryHelper
 	{
 		#region Data reading
@@ -60,7 +65,8 @@
 		public static void ReadExact(Stream stream, byte[] buffer, int offset, int count, ref long position)
 		{
 			// The position is decreased by the bytes actually read, so a caller tracking remaining
-			// bytes sees the true count even when the read falls short and throws.
+			// bytes sees the true count even when the read falls short and throws. The typed reads
+			// that take a position rely on this order.
 			int ret = ReadBlock(stream, buffer, offset, count);
 			position -= ret;
 			// A short read throws only after position has been updated.
@@ -84,10 +90,9 @@
 		/// </summary>
 		public static ushort ReadUInt16(Stream stream, byte[] buffer, int offset, ref long position)
 		{
-			// position drops by 2 here, not inside ReadExact, because the overload called without
-			// position keeps its own local counter.
-			ReadExact(stream, buffer, offset, 2);
-			position -= 2;
+			// position is lowered inside ReadExact, so it is right even when the stream ends in the
+			// middle of the integer.
+			ReadExact(stream, buffer, offset, 2, ref position);
 			return ToUInt16(buffer, ref offset);
 		}
 
@@ -105,9 +110,26 @@
 		/// </summary>
 		public static uint ReadUInt32(Stream stream, byte[] buffer, int offset, ref long position)
 		{
-			ReadExact(stream, buffer, offset, 4);
-			position -= 4;
+			ReadExact(stream, buffer, offset, 4, ref position);
 			return ToUInt32(buffer, ref offset);
+		}
+
+		/// <summary>
+		/// Reads a 64-bit integer in the low endian order.
+		/// </summary>
+		public static long ReadInt64(Stream stream, byte[] buffer, int offset)
+		{
+			ReadExact(stream, buffer, offset, 8);
+			return ToInt64(buffer, ref offset);
+		}
+
+		/// <summary>
+		/// Reads a 64-bit integer in the low endian order.
+		/// </summary>
+		public static long ReadInt64(Stream stream, byte[] buffer, int offset, ref long position)
+		{
+			ReadExact(stream, buffer, offset, 8, ref position);
+			return ToInt64(buffer, ref offset);
 		}
 
 		/// <summary>
@@ -141,6 +163,36 @@
 			return (ToUInt32(buffer, ref offset) | ((long)ToUInt32(buffer, ref offset) << 32));
 		}
 
+		/// <summary>
+		/// Converts a specified part of a byte array to a string and amends the offset.
+		/// </summary>
+		public static string GetString(byte[] bytes, ref int offset, int count, Encoding encoding)
+		{
+			// offset advances by the byte count, not by the string length, because the two differ
+			// for multi-byte encodings.
+			string str = encoding.GetString(bytes, offset, count);
+			offset += count;
+			return str;
+		}
+
+		/// <summary>
+		/// Reads a string that takes a specified count of bytes in the given stream.
+		/// </summary>
+		public static string ReadString(Stream stream, byte[] buffer, int offset, int count, Encoding encoding)
+		{
+			ReadExact(stream, buffer, offset, count);
+			return GetString(buffer, ref offset, count, encoding);
+		}
+
+		/// <summary>
+		/// Reads a string that takes a specified count of bytes in the given stream.
+		/// </summary>
+		public static string ReadString(Stream stream, byte[] buffer, int offset, int count, Encoding encoding, ref long position)
+		{
+			ReadExact(stream, buffer, offset, count, ref position);
+			return GetString(buffer, ref offset, count, encoding);
+		}
+
 		#endregion
 
 		#region Data writing
@@ -154,6 +206,18 @@
 			// 0x34 then 0x12.
 			buffer[offset++] = (byte)value;
 			buffer[offset++] = (byte)(value >> 8);
+		}
+
+		/// <summary>
+		/// Writes 16-bit integer to the given stream using the low endian order.
+		/// </summary>
+		public static void WriteUInt16(Stream stream, ushort value, byte[] buffer, int offset)
+		{
+			// The buffer overload advances the offset it is given, so a copy is passed and the
+			// start of the value is kept for the stream.
+			int end = offset;
+			WriteUInt16(value, buffer, ref end);
+			stream.Write(buffer, offset, (end - offset));
 		}
 
 		/// <summary>
@@ -167,6 +231,16 @@
 			buffer[offset++] = (byte)(value >> 8);
 			buffer[offset++] = (byte)(value >> 16);
 			buffer[offset++] = (byte)(value >> 24);
+		}
+
+		/// <summary>
+		/// Writes 32-bit integer to the given stream using the low endian order.
+		/// </summary>
+		public static void WriteUInt32(Stream stream, uint value, byte[] buffer, int offset)
+		{
+			int end = offset;
+			WriteUInt32(value, buffer, ref end);
+			stream.Write(buffer, offset, (end - offset));
 		}
 
 		/// <summary>
@@ -187,15 +261,37 @@
 		}
 
 		/// <summary>
-		/// Converts a specified part of a byte array to a string and amends the offset.
-		/// </summary>
-		public static string GetString(byte[] bytes, ref int offset, int count, Encoding encoding)
-		{
-			// offset advances by the byte count, not by the string length, because the two differ
-			// for multi-byte encodings.
-			string str = encoding.GetString(bytes, offset, count);
+		/// Writes 64-bit integer to the given stream using the low endian order.
+		/// </summary>
+		public static void WriteInt64(Stream stream, long value, byte[] buffer, int offset)
+		{
+			int end = offset;
+			WriteInt64(value, buffer, ref end);
+			stream.Write(buffer, offset, (end - offset));
+		}
+
+		/// <summary>
+		/// Writes a string to the given buffer and amends the offset.
+		/// Returns the count of bytes written.
+		/// </summary>
+		public static int WriteString(string value, byte[] buffer, ref int offset, Encoding encoding)
+		{
+			// The byte count is returned because GetString needs it and the string length does not
+			// give it for multi-byte encodings. No length or terminator is stored.
+			int count = encoding.GetBytes(value, 0, value.Length, buffer, offset);
 			offset += count;
-			return str;
+			return count;
+		}
+
+		/// <summary>
+		/// Writes a string to the given stream. Returns the count of bytes written.
+		/// </summary>
+		public static int WriteString(Stream stream, string value, byte[] buffer, int offset, Encoding encoding)
+		{
+			int end = offset;
+			int count = WriteString(value, buffer, ref end, encoding);
+			stream.Write(buffer, offset, count);
+			return count;
 		}
 
 		/// <summary>
@@ -229,6 +325,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a specified count of bytes of the same value to the given stream.
+		/// </summary>
+		public static void Fill(Stream stream, byte[] buffer, int offset, int count, byte value)
+		{
+			// Stream.Write rejects a negative count, whereas filling a buffer with zero or fewer
+			// bytes writes nothing. Both overloads behave the same way.
+			if (count <= 0)
+				return;
+
+			Fill(buffer, offset, count, value);
+			stream.Write(buffer, offset, count);
+		}
+
 		#endregion
 	}
 }
